A signal wrapper has no way to go quiet for a while. Code that is about to cause a native emission itself, or that is part way through a batch of updates, can only take the whole native connection down and set it up again, or put a flag in every handler. We want a signal to stop calling the user delegate for a bounded stretch while it stays connected natively. Overlapping stretches must work together, it should be possible to ask whether a signal is currently quiet, and signals that never use this must behave exactly as they do now.

The wrapper has two states as far as the user delegate is concerned: either the delegate is reachable and gets called, or it is not and the call is skipped. `UserCallback` makes that decision. It asks the weak reference for its target and returns the target whenever there is one. Nothing in that getter lets the owner of the signal say "connected, but not now".

That gap matters when the code holding the signal is also the cause of the emission. Someone who changes a value and does not want to hear about their own change has to disconnect and connect again, or thread a boolean through the handler. The first means two native calls and a rebuilt connection for what is a purely managed concern. The second repeats the same bookkeeping in each handler, and it goes wrong as soon as two pieces of code want silence at overlapping times.

The natural place for the switch is `UserCallback`. The comment on the weak reference already states the contract: when the getter yields null, the wrappers skip the call. A suspended signal can present itself in exactly that way, so no subclass needs a new branch. `VoidSignal` and `WindowFocusEventSignal`, for instance, each supply their own `GetWrapperCallback`, and there are several more signal classes of this shape. Putting the check in each wrapper would spread one rule over all of them and leave room to forget one.

I considered building suspension on the `Disconnect` and `Connect` pair instead. It would spare the native side from calling into managed code for nothing, but it also makes a short pause depend on native calls and on having the delegate at hand for reconnecting. The delegate is held only weakly, so that second half is fragile. Clearing the weak reference and restoring it later has the same weakness. Leaving the reference and the connection alone and only hiding the target is the least invasive choice.

For the shape of the call, I want `SuspendCallback` to return an `IDisposable` rather than offer a suspend and resume pair. With a `using` block the signal becomes audible again even if the code in between throws, which is the failure a manual resume invites. The cost is one small allocation per suspension, which is acceptable because this happens on request and not on each emission. An emission only pays for an integer comparison.

Overlap calls for a count, not a boolean. Take a signal with a reachable delegate and two suspensions, A and B, begun in that order. Under the present lines the getter returns the delegate throughout, because there is nothing to suspend. Under the new lines `_suspendCount` goes to 1 and then 2, and the getter returns null. Disposing A brings it to 1 and the getter still returns null. Disposing B brings it to 0 and the getter returns the delegate again. With a boolean, ending A would have reopened delivery in the middle of B.

A count brings its own hazard, which is ending the same suspension twice. If A is disposed twice while B is open, a naive decrement goes from 2 to 0 and B is silently cancelled. One more would take the count below zero, and the next suspension would then have no effect. So `CallbackSuspension` drops its reference to the signal on the first `Dispose`, and a second one finds null and does nothing. In the example the count stays at 1 after the repeated call, as it should.

Emissions that arrive during a suspension are dropped and not replayed. Queuing them would mean storing arguments whose native lifetime the base class knows nothing about, and for many signals only the latest state is interesting anyway. A signal whose native side expects an answer will probably give whatever its wrapper gives today for a collected delegate, since both cases look the same to it. I state the dropping in the summary of `SuspendCallback` so that a caller who needs the current state knows to read it afterwards.

Suspension also does not prolong the life of the delegate. If nothing else keeps it reachable, it can be collected while the signal is quiet, and the getter then goes on yielding null after the count is back to zero. That is the existing rule and I add it to the comment on `_userCallback`, because someone could reasonably expect the returned object to pin the handler. The returned object does refer to the signal itself until it is disposed. If the signal is disposed first, ending the suspension later only lowers a counter and makes no native call.

The count is a plain `int` without locking. The finalizer already hands its release to the UI thread, and emissions probably arrive there as well, so I document that suspensions belong on that thread instead of adding interlocked operations that would suggest more safety than the wrappers give. One thing still has to be checked: any code that reads `UserCallback` for a purpose other than invoking it would now see null during a suspension. Such code should look at `_userCallback` directly or ask `IsCallbackSuspended`.

A test can use a small subclass with empty native methods and a way to read `UserCallback`. It should pin down that the delegate is returned before any suspension, that it is null while either of two overlapping ones is open, and that it returns once both have ended. It should also dispose one suspension twice while another is open and see `IsCallbackSuspended` stay true, and confirm that neither native `Connect` nor `Disconnect` is called by suspending or resuming. The test must hold the delegate in a live local, or a collection could make the final check fail for an unrelated reason.

@@ -1,7 +1,9 @@
 /*
  * Base for managed wrappers of native signals. Subclasses supply the native Connect, Disconnect
  * and ReleaseHandle calls, plus a wrapper delegate from GetWrapperCallback that reads
- * UserCallback. Dispose disconnects and, for an owned handle, releases it at once; the finalizer
+ * UserCallback. SuspendCallback makes UserCallback yield null for a while, so that the wrappers
+ * skip the call, and leaves the native connection in place.
+ * Dispose disconnects and, for an owned handle, releases it at once; the finalizer
  * path only posts the release to the UI thread.
  */
 using System;
@@ -13,16 +15,27 @@
         /// <summary>
         /// Held only as a weak reference: a user delegate that nothing else keeps reachable can be
         /// collected, after which UserCallback yields null and the wrappers skip the call.
+        /// Suspending the callback leaves this reference as it is and does not keep the delegate
+        /// reachable.
         /// </summary>
         private WeakReference<T>? _userCallback;
         public IntPtr Handle { get; protected set; }
 
         public bool HasOwnership { get; protected set; } = true;
 
+        /// <summary>
+        /// True while at least one suspension begun by SuspendCallback has not been ended.
+        /// </summary>
+        public bool IsCallbackSuspended => _suspendCount > 0;
+
         private IntPtr _callbackPtr = IntPtr.Zero;
         private T _callback;
 
         private bool _isDisposed = false;
+
+        // Number of suspensions not yet ended. It is changed without locking, so suspensions are
+        // begun and ended on the UI thread.
+        private int _suspendCount = 0;
 
         protected Signal(IntPtr handle) : this(handle, true)
         {
@@ -45,10 +58,19 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// The user delegate to call, or null when there is none, when it has been collected or
+        /// while the callback is suspended. Wrappers skip the call on null.
+        /// </summary>
         protected T UserCallback
         {
             get
             {
+                if (IsCallbackSuspended)
+                {
+                    return default;
+                }
+
                 if (_userCallback != null && _userCallback.TryGetTarget(out T target))
                 {
                     return target;
@@ -67,6 +89,17 @@
         protected abstract void Disconnect(IntPtr handle, IntPtr callback);
 
         protected abstract void ReleaseHandle(IntPtr handle);
+
+        /// <summary>
+        /// Stops calls to the user delegate until the returned object is disposed. The native
+        /// connection is not touched. Emissions that arrive in the meantime are dropped, not
+        /// replayed. Suspensions may overlap: calls start again when the last one has ended.
+        /// Call this, and dispose the result, on the UI thread.
+        /// </summary>
+        public IDisposable SuspendCallback()
+        {
+            return new CallbackSuspension(this);
+        }
 
         public void Dispose()
         {
@@ -102,5 +135,29 @@
                 _isDisposed = true;
             }
         }
+
+        /// <summary>
+        /// One suspension of the user callback. Only the first Dispose counts, so that ending it
+        /// twice cannot cancel a suspension that someone else still holds.
+        /// </summary>
+        private sealed class CallbackSuspension : IDisposable
+        {
+            private Signal<T>? _signal;
+
+            public CallbackSuspension(Signal<T> signal)
+            {
+                _signal = signal;
+                signal._suspendCount++;
+            }
+
+            public void Dispose()
+            {
+                if (_signal != null)
+                {
+                    _signal._suspendCount--;
+                    _signal = null;
+                }
+            }
+        }
     }
 }
